The storage registration methods accept settings that cannot work. AddSQLite takes a null or blank database path and AddMSSQL takes a null or empty set of connection strings, or one in which every string is blank. Registration succeeds and the bad value only matters when storage is first resolved, far from the startup code that supplied it. Both calls should refuse such input immediately with an argument exception that says what is wrong, leaving the service collection untouched. Connection strings must therefore be filled in before the call. Blank entries beside a usable one stay acceptable, and AddSQLite without a path keeps working.

AddSQLite with a path and AddMSSQL both hand their argument to a lambda and return. The lambda is what builds the processor, and the container does not call it until IDataProcessor is first resolved. Nothing between the call and that moment looks at the value, so a missing setting at startup passes through registration as if it were fine.

The cause is therefore one of timing. A host typically reads the path or the connection strings from configuration, and a missing key tends to come back as null or empty text. The call that receives it is the last point where the stack still leads to the faulty setting. Once the lambda runs, the stack belongs to whichever consumer happened to need storage first, which may be much later in the life of the process.

With SQLite there is a second reason to care. The engine treats an empty file name as a request for a temporary database, so depending on how SQLiteProcess builds its connection, a blank path could even appear to work and then probably lose everything when the connection closes. I have not confirmed that SQLiteProcess behaves that way, but refusing the blank path removes the question.

Take AddSQLite with a path of three spaces. Today it registers the sleeper, the logger and the processor factory, then returns normally, and the three spaces reach the SQLiteProcess constructor on first resolution. With the check in place, the same call throws an ArgumentException saying that the SQLite database path is blank, with databasePath as the parameter name, and no registration has been made. A null path gives an ArgumentNullException for the same parameter. A path such as data.db passes the check and reaches SQLiteProcess exactly as before.

For AddMSSQL, consider a dictionary with the single key Main and an empty string as its value. Today the dictionary goes to MSSQLProcess unexamined when the processor is resolved. Afterwards the call throws with the text "Every MSSQL connection string is blank: Main". Listing the keys points the host at the setting to fix, and I include only the keys so that no connection string value can end up in an error message. An empty dictionary gets its own message, because there are no keys to list.

I considered putting the checks inside the lambdas, beside the constructors. That would give a clearer message, but at the same late moment, which is the heart of the problem. Calling the constructors eagerly during registration would surface more kinds of failure, yet it would also do whatever work those constructors do while the host is still composing its services, and it would change when the singleton comes into being. A plain look at the argument has neither drawback.

The check has to be the first statement in each method. If it came after the sleeper and logger registrations, a host that catches the exception and falls back to another back end would be left with half of a storage set in its collection. Running it first means a refused call has no effect at all. Falling back silently from a blank path to the overload without one is also tempting, but it would hide the misconfiguration, so that stays an explicit choice for the host, and the summary of that overload now says so.

How strict to be about individual connection strings needs some thought. Rejecting any blank entry would be the simplest rule, but a host may keep a name for a database it does not use, and such a host can work today as long as nobody asks for that name. I only refuse a dictionary in which nothing is usable. The price is that a blank entry beside a filled one still surfaces late if it is used, and I accept that rather than break a configuration that may be legitimate.

One behaviour does become stricter. Because the lambda keeps a reference to the caller's dictionary, a host could so far pass an empty one and fill it before the first resolution. That call is now refused, since an empty dictionary at registration cannot be told apart from missing configuration. I still pass the same instance on rather than a copy, so entries changed after the call reach the processor as they do now, only unchecked. The summary and the comment in AddMSSQL both need to state this.

I keep the checks narrow in other respects too. I do not test whether a database file or its folder exists, because SQLiteProcess may well create the file, and an in-memory name is not a file at all. I do not parse connection strings either; their syntax belongs to the provider. ArgumentNullException and ArgumentException come from System, so I import that namespace explicitly.

Tests should pin null, empty and whitespace paths, and for AddMSSQL a null dictionary, an empty one and one with only blank values, each time asserting the exception type, the parameter name and that the service collection still has a count of zero. On the accepting side, they should cover an ordinary path, an in-memory name, a dictionary mixing a blank and a filled entry, and the AddSQLite overload without a path. None of these need a resolved processor or a live database, since the whole decision is made during registration.

@@ -5,7 +5,12 @@
  * storage methods each register the same sleeper and logger alongside their own processor and
  * accessor. Calling more than one of them adds duplicate registrations, and resolving a single
  * service then yields the last one registered.
+ *
+ * The storage methods that take a path or connection strings check them before registering
+ * anything, because the processors are only built on first resolution. A refused call throws an
+ * ArgumentException and leaves the collection as it was.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using LorraLix.DataAccess;
@@ -51,14 +56,22 @@
             return services;
         }
 
+        /// <summary>
+        /// Registers the SQLite back end for the database at databasePath.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">databasePath is null.</exception>
+        /// <exception cref="ArgumentException">databasePath is empty or only white space.</exception>
         public static IServiceCollection AddSQLite(this IServiceCollection services, string databasePath)
         {
+            CheckDatabasePath(databasePath);
+
             services.AddSingleton<IThreadSleeper, ThreadSleep>();
             // Built through a factory because EventLogger needs a name; every message logged
             // through this instance is prefixed with "LorraLix".
             services.AddSingleton<ILogger>(x => new EventLogger("LorraLix"));
             // The lambda captures databasePath. The container calls it on the first resolution of
-            // IDataProcessor and reuses that single instance afterwards.
+            // IDataProcessor and reuses that single instance afterwards. That can be long after
+            // startup, which is why the path is checked above and not in here.
             services.AddSingleton<IDataProcessor>(x => new SQLiteProcess(databasePath));
             services.AddSingleton<IDataAccessor, SQLiteAccessRetry>();
 
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Same as the overload above, except that SQLiteProcess is created with its parameterless
-        /// constructor.
+        /// constructor and there is no path to check. A host without a path of its own calls this
+        /// overload; passing a blank path to the other one is an error.
         /// </summary>
         public static IServiceCollection AddSQLite(this IServiceCollection services)
         {
@@ -78,11 +92,20 @@
             return services;
         }
 
+        /// <summary>
+        /// Registers the MSSQL back end. connectionStrings must already hold at least one usable
+        /// connection string when this method is called.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">connectionStrings is null.</exception>
+        /// <exception cref="ArgumentException">connectionStrings is empty or has only blank values.</exception>
         public static IServiceCollection AddMSSQL(this IServiceCollection services, Dictionary<string, string> connectionStrings)
         {
+            CheckConnectionStrings(connectionStrings);
+
             services.AddSingleton<IThreadSleeper, ThreadSleep>();
             services.AddSingleton<ILogger>(x => new EventLogger("LorraLix"));
-            // The processor receives the caller's connectionStrings dictionary as given.
+            // The processor receives the caller's connectionStrings dictionary as given, not a copy.
+            // Entries changed after this call reach it unchecked.
             services.AddSingleton<IDataProcessor>(x => new MSSQLProcess(connectionStrings));
             services.AddSingleton<IDataAccessor, MSSQLAccessRetry>();
             return services;
@@ -100,5 +123,40 @@
             services.AddSingleton<IExternalAccessor, ExternalAccessor>();
             return services;
         }
+
+        /// <summary>
+        /// Turns away only null and blank text. Everything else, in-memory names and relative paths
+        /// included, is left to SQLiteProcess.
+        /// </summary>
+        private static void CheckDatabasePath(string databasePath)
+        {
+            if (databasePath == null)
+                throw new ArgumentNullException(nameof(databasePath));
+            if (string.IsNullOrWhiteSpace(databasePath))
+                throw new ArgumentException("The SQLite database path is blank.", nameof(databasePath));
+        }
+
+        /// <summary>
+        /// Throws when there is nothing to connect with. Blank entries beside a filled one are
+        /// accepted, since a host may keep a name for a database it does not use.
+        /// </summary>
+        private static void CheckConnectionStrings(Dictionary<string, string> connectionStrings)
+        {
+            if (connectionStrings == null)
+                throw new ArgumentNullException(nameof(connectionStrings));
+            if (connectionStrings.Count == 0)
+                throw new ArgumentException("No MSSQL connection strings were given.", nameof(connectionStrings));
+
+            foreach (string connectionString in connectionStrings.Values)
+            {
+                if (!string.IsNullOrWhiteSpace(connectionString))
+                    return;
+            }
+
+            // Only the names go into the message; the values may hold credentials.
+            throw new ArgumentException(
+                "Every MSSQL connection string is blank: " + string.Join(", ", connectionStrings.Keys),
+                nameof(connectionStrings));
+        }
     }
 }
